Reading one matched opponent out of the server's untyped tables is tangled into the loop of SetMatchedPlayers: the player info is created empty, filled statement by statement, and only stored at the very end. The local player, by contrast, arrives ready-made in a single call. A worn equipment piece is also spelled out in full in two separate places. Please make both kinds of player come about the same way, with the expected entry layout documented where it is read. Behaviour must not change: same keys, same values, same order, same errors, same public methods.

SetMatchedPlayers has a simple job: put the local player into the list and remember the opponents by id until they join. The first half reads that way, because LocalPlayer() hands over a finished EWPlayerInfo. The second half does not. Its loop creates an empty info, assigns id, nickname, class and guild one after another, writes level and gear score into the table slot for the class, runs a nested loop over the equipment, calls UpdateCurrentClassData, sets _haveDonwloadedData, and only then stores the result in _matched. The one line that belongs to the method's purpose sits under thirteen lines of parsing.

The cause is the idiom, not a wrong result. An object that is born empty and completed by loose statements leaves a reader unsure when it is ready, and the surrounding loop hides that this is really a conversion from one Hashtable to one EWPlayerInfo. The file already has a better habit for the same type in LocalPlayer, a private static method that returns the info complete. I want a counterpart for a matched opponent, MatchedPlayer, so the loop shrinks to converting the entry and storing it under its id.

Inside that method an object initializer suits the four plain members: _id, Nickname, _class and _guildName. An initializer assigns in written order, so keeping today's order means any logic behind a setter runs in the same sequence. The level and gear score cannot join it, since they are written through _tablePlayerProfile at the index given by _class, which has to be set first. They stay as two statements after it. I keep the full indexed expression in both rather than pulling the slot into a local: if the slot type were a value type held in an array, a local would be a copy and the writes would be lost. It is probably a class, but nothing is gained by depending on that.

The equipment piece is the other repetition. Both the opponent loop and the local player's loop write out new EWPlayerInfo.EquipmentIdx with the same two members, differing only in where the values come from. A tiny Equipment function taking an id and an evolution level names that once. It takes a string and an int, which matches the cast and the Convert.ToInt32 on the server side; on the local side _itemDataId and _evolutionLevel are probably exactly those types, and the compiler settles it.

I considered going further and turning the Hashtable into a typed entry class, or folding the equipment loop into a query expression. The first introduces a second model of the player that exists only to be copied into EWPlayerInfo. The second needs a bulk insert on _equipIds, where these loops only rely on Add. Neither makes the code clearer than a plain conversion method does.

Take an entry with id "p7", nickname "Ann", class 1, level 12, gs 340, guild "Owls" and one piece with id "sword" and evolution_level 2. Today the loop ends with _matched["p7"] holding an info whose _class is 1, whose slot 1 was given 12 and 340, and whose _equipIds received one piece, "sword" at 2. With the conversion in its own method the same info lands under the same key. If "gs" is absent, Convert.ToInt32 of null gives 0 both before and after.

Failures keep their shape as well. An entry without "equipment" still throws at the nested loop, and one without an id is still fully built before the dictionary rejects the null key; in both cases opponents earlier in the list are already stored. Two entries with the same id still leave the later one. The matchmaking code calls SetMatchedPlayers with the server's list and ignores any return value, so it notices nothing.

The summary on SetMatchedPlayers currently spells out the whole entry layout. That description belongs beside the code that reads the keys, so it goes above MatchedPlayer and the summary just points there. A test should feed two opponents, one with two pieces and one with an empty equipment list, have their peers join, and check ids, class, level, gear score and the order of the pieces.

@@ -51,9 +51,8 @@
 	}
 
 	/// <summary>
-	/// A new search's players: the local player, and the opponents the server matched ([{"id",
-	/// "nickname", "class", "level", "gs", "guild", "equipment": [{"id", "evolution_level"}]}]),
-	/// who come into the list as they join.
+	/// A new search's players: the local player, and the opponents the server matched (a list of
+	/// entries as MatchedPlayer reads them), who come into the list as they join.
 	/// </summary>
 	public void SetMatchedPlayers(ArrayList opponents)
 	{
@@ -61,20 +60,8 @@
 		_playersProfile.Add(new MatchPlayerProfile(LocalPlayer()));
 		foreach (Hashtable entry in opponents)
 		{
-			EWPlayerInfo info = new EWPlayerInfo();
-			info._id = (string)entry["id"];
-			info.Nickname = (string)entry["nickname"];
-			info._class = Convert.ToInt32(entry["class"]);
-			info._guildName = (string)entry["guild"];
-			info._tablePlayerProfile[info._class]._currentLevel = Convert.ToInt32(entry["level"]);
-			info._tablePlayerProfile[info._class]._gearScore = Convert.ToInt32(entry["gs"]);
-			foreach (Hashtable piece in (ArrayList)entry["equipment"])
-			{
-				info._equipIds.Add(new EWPlayerInfo.EquipmentIdx { _id = (string)piece["id"], _evolutionLevel = Convert.ToInt32(piece["evolution_level"]) });
-			}
-			info.UpdateCurrentClassData();
-			info._haveDonwloadedData = true;
-			_matched[info._id] = info;
+			EWPlayerInfo opponent = MatchedPlayer(entry);
+			_matched[opponent._id] = opponent;
 		}
 	}
 
@@ -100,6 +87,34 @@
 		return _playersProfile[index];
 	}
 
+	// A matched opponent as the server describes it: {"id", "nickname", "class", "level", "gs",
+	// "guild", "equipment": [{"id", "evolution_level"}]}.
+	private static EWPlayerInfo MatchedPlayer(Hashtable entry)
+	{
+		EWPlayerInfo info = new EWPlayerInfo
+		{
+			_id = (string)entry["id"],
+			Nickname = (string)entry["nickname"],
+			_class = Convert.ToInt32(entry["class"]),
+			_guildName = (string)entry["guild"]
+		};
+		info._tablePlayerProfile[info._class]._currentLevel = Convert.ToInt32(entry["level"]);
+		info._tablePlayerProfile[info._class]._gearScore = Convert.ToInt32(entry["gs"]);
+		foreach (Hashtable piece in (ArrayList)entry["equipment"])
+		{
+			info._equipIds.Add(Equipment((string)piece["id"], Convert.ToInt32(piece["evolution_level"])));
+		}
+		info.UpdateCurrentClassData();
+		info._haveDonwloadedData = true;
+		return info;
+	}
+
+	// One piece of equipment a player wears.
+	private static EWPlayerInfo.EquipmentIdx Equipment(string id, int evolutionLevel)
+	{
+		return new EWPlayerInfo.EquipmentIdx { _id = id, _evolutionLevel = evolutionLevel };
+	}
+
 	// The local player as the match shows it: the account's current class, its levels and gear
 	// scores, the equipment it wears, and the player's name and guild.
 	private static EWPlayerInfo LocalPlayer()
@@ -111,7 +126,7 @@
 		info._guildName = PlayerInfoManager.Singleton.LocalPlayerInfo._guildName;
 		foreach (ItemInventory item in PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._equipment)
 		{
-			info._equipIds.Add(new EWPlayerInfo.EquipmentIdx { _id = item._itemDataId, _evolutionLevel = item._evolutionLevel });
+			info._equipIds.Add(Equipment(item._itemDataId, item._evolutionLevel));
 		}
 		info._haveDonwloadedData = true;
 		return info;
